The production issue constants hold three sets of names for the same data: form field keys, data object property names and operation-log columns. Nothing says which belongs to which, and the pairs are irregular: FOwnerTypeId0 corresponds to OwnerTypeId, FEntryId to Id. Callers have to pair them by hand.

Make the class answer that itself, keeping header and row apart because some property names occur in both. It should cover form key to property and back, form key to the reference's id property, and form key to log column. Unknown keys must be reported as unknown, never guessed. All existing constants keep their names and values.

The class is a flat list of string constants, and its own summary describes it as the field and property identifiers of the production issue document. The constants fall into families by prefix: FIELDKEY names are form keys, ORMKEY names are properties of the loaded data object, and FKEY names are columns in the operation-log detail. The families overlap in meaning, yet the class records no link between them. Someone who holds a form key and needs the property has to find the partner by reading names.

That would matter little if one rule covered the pairs, but none does. The header owner type is FOwnerTypeId0 on the form and OwnerTypeId on the data object, so dropping the leading F leaves OwnerTypeId0, which is not the property. The row's internal id is FEntryId on the form and plain Id on the row object. FCANCELSTATUS becomes CancelStatus, and FEntrySrcBillType loses a whole word to become SrcBillType. A string rule would be right often enough to look safe and wrong on exactly these fields.

So I want the correspondence written down as explicit pairs inside the class that owns both sides. Each pair refers to the existing constants instead of repeating literals, which means a key can never be spelled one way in the constant and another way in the table. The alternative of deriving names and listing only the exceptions is shorter, but a missing exception then yields a plausible wrong name, while a missing pair in a table yields a clear miss.

Header and row need separate tables. Going from form to property, one table would do, since the form tells the two levels apart: the header uses FOwnerTypeId0 and the row uses FOwnerTypeId. Going back it breaks down, because both become OwnerTypeId. A merged reverse table would have to drop one of them or fail on the duplicate. A caller reading a data object already knows whether it holds the header or a row, so asking for the level through the method name costs nothing.

FEntity needs a decision, because its constant carries the ENTRY prefix. The Entity property is the collection of rows, and it hangs off the header object, not off a row. I therefore put that pair in the header table. Asking the header lookup for FEntity gives Entity, and asking the row lookup for it reports a miss, which matches where the property can be read.

StockOrgId shows the same care in the other direction. The class has a row-level constant with that value, but I find no row form field to pair it with; the form key belongs to the header. The row reverse lookup therefore returns false for StockOrgId and the header one returns the header's form key. I note this beside the row constant, since otherwise the miss looks like an oversight.

References have a second property that carries only the id, such as OwnerId_Id beside OwnerId. Here the suffix is regular, and it is tempting to append _Id to whatever the first lookup returns. I prefer a table again, because appending would also produce an id name for fields like the date, which are not references. Only the pairs for which the class already defines an id constant go in: three for the header and seven for the row.

The operation log has six detail columns, all upper case. Upper-casing the form key would work for these six, but it would also hand back a column name for any other field, whether or not the log carries it. With a table, FMoEntryId gives FMOENTRYID and a field that is not logged gives a miss. The bill number comes from the header and the other five come from the rows, but the log detail is one flat record, so a single table fits here.

Several constants are second names for a string defined elsewhere in the class. FIELDKEY_ENTRY_ENTRTYSTOCKID repeats the FStockId of FIELDKEY_ENTRY_SOCKID, and the row collection, the source bill type and the source row id each have a twin on the property side. A table can list only one of each pair. I make the second name refer to the first, so both always hit the same entry. They remain compile-time constants with the same values, so existing uses in attributes or case labels still compile.

Take FOwnerTypeId0 as an example. Today the class offers two separate constants and no way from one to the other. With the header lookup, that input returns true and OwnerTypeId, and the reverse header lookup on OwnerTypeId returns FOwnerTypeId0. The row reverse lookup on the same OwnerTypeId returns FOwnerTypeId, so both directions stay unambiguous.

Take FProxyField11 as the opposite case. It is described as the production order number, just like the ordinary order number field, and it would be easy to point it at MoBillNo. I leave it out, because two form keys for one property would make the reverse direction ambiguous, and the class defines no property of its own for it. The lookup returns false and the out value is null. The caller learns that the class does not know, which is better than a guess.

Matching is exact on case. The form keys and the log columns differ only in case for some fields, so a case-blind lookup would accept a log column where a form key is meant and hide the mix-up. A null key is not treated as unknown: the standard dictionary throws ArgumentNullException, and I let that through, since a null there is a programming mistake and not an unmapped field.

The reverse tables are built once from the forward ones, so there is no second list to maintain. That relies on static fields initialising in textual order, so the reverse fields have to sit below both forward tables, and they do. It also relies on every property name being unique within its level. A duplicate would throw while the type initialises and break every lookup at once, though code that only uses the constants would not be affected, because the compiler copies their values into the caller.

A test should pin the irregular pairs by literal value, not through the constants: FCANCELSTATUS, FOwnerTypeId0, FUnitID, FEntryId and FEntrySrcBillType. It should check that OwnerTypeId resolves differently for header and row, that StockOrgId misses on the row side, and that FProxyField11 misses everywhere. Going forward and back over each table's keys should return the starting key, which also guards against a future duplicate. Finally, the aliased constants should be compared with their literal strings, since other files probably depend on those values.

@@ -1,8 +1,16 @@
+using System.Collections.Generic;
+
 namespace IxbeNo.Core.MFG.EnumConst
 {
     /// <summary>
     /// 生产领料单-自身字段/属性标识常量
     /// </summary>
+    /// <remarks>
+    /// FIELDKEY_ 为表单字段标识，ORMKEY_ 为数据包属性标识，FKEY_ 为操作日志明细列名。
+    /// 三者之间没有统一的命名规则，需要互相转换时请使用本类的 TryGet 系列方法，
+    /// 不要通过增减前缀或转换大小写来推算。
+    /// 新增字段时，如同时存在表单标识和ORM标识，请同步维护对应的对照表。
+    /// </remarks>
     public static class Consts_PRD_FeedMtrl
     {
         // 返回值中字段的标识
@@ -22,6 +30,9 @@
         /// <summary>
         /// 货主类型
         /// </summary>
+        /// <remarks>
+        /// 单据头的货主类型、货主标识带后缀0，以区别于单据体的同名字段；对应的ORM标识不带后缀
+        /// </remarks>
         public const string FIELDKEY_OWNERTYPEID = "FOwnerTypeId0";
         /// <summary>
         /// 货主
@@ -132,6 +143,9 @@
         /// <summary>
         /// 内码
         /// </summary>
+        /// <remarks>
+        /// 对应的ORM标识为 Id（ORMKEY_ENTRY_ID），而不是 EntryId
+        /// </remarks>
         public const string FIELDKEY_ENTRY_ENTRYID = "FEntryId";
         /// <summary>
         /// 业务流程
@@ -180,6 +194,10 @@
         /// <summary>
         /// 生产订单编号
         /// </summary>
+        /// <remarks>
+        /// 代理字段，本类没有为其定义ORM标识，因此不在对照表中；
+        /// 需要数据包中的生产订单编号时请使用 FIELDKEY_ENTRY_MOBILLNO 进行转换
+        /// </remarks>
         public const string FIELDKEY_ENTRY_PROXYMOBILLNO = "FProxyField11";
         /// <summary>
         /// 损耗数量
@@ -208,7 +226,10 @@
         /// <summary>
         /// 仓库
         /// </summary>
-        public const string FIELDKEY_ENTRY_ENTRTYSTOCKID = "FStockId";
+        /// <remarks>
+        /// 与 FIELDKEY_ENTRY_SOCKID 为同一字段，保留此名称以兼容已有引用
+        /// </remarks>
+        public const string FIELDKEY_ENTRY_ENTRTYSTOCKID = FIELDKEY_ENTRY_SOCKID;
         /// <summary>
         /// 库存状态
         /// </summary>
@@ -308,9 +329,40 @@
         public const string ORMKEY_OWNERID_ID = "OwnerId_Id";
 
         /// <summary>
-        /// 单据体（ORM标识）
-        /// </summary>
-        public const string ORMKEY_ENTRY_ENTITYDATA = "Entity";
+        /// 单据头：表单字段标识 - ORM标识 对照表
+        /// </summary>
+        /// <remarks>
+        /// 例如 FCANCELSTATUS 对应 CancelStatus，FOwnerTypeId0 对应 OwnerTypeId。
+        /// 单据体集合（Entity）是单据头数据包的属性，因此也在此表中
+        /// </remarks>
+        private static readonly Dictionary<string, string> HeadOrmKeys = new Dictionary<string, string>
+        {
+            { FIELDKEY_DOCUMENTSTATUS, ORMKEY_DOCUMENTSTATUS },
+            { FIELDKEY_CANCELSTATUS, ORMKEY_CANCELSTATUS },
+            { FIELDKEY_STOCKORGID, ORMKEY_SUPPLYORGID },
+            { FIELDKEY_PRDORGID, ORMKEY_PRDORGID },
+            { FIELDKEY_FBILLNO, ORMKEY_BILLNO },
+            { FIELDKEY_BILLDATE, ORMKEY_BILLDATE },
+            { FIELDKEY_OWNERTYPEID, ORMKEY_OWNERTYPE },
+            { FIELDKEY_OWNERID, ORMKEY_OWNERID },
+            { FIELDKEY_CURRID, ORMKEY_CURRID },
+            { FIELDKEY_ENTRY, ORMKEY_ENTRY }
+        };
+
+        /// <summary>
+        /// 单据头：表单字段标识 - 基础资料ID的ORM标识 对照表
+        /// </summary>
+        private static readonly Dictionary<string, string> HeadOrmIdKeys = new Dictionary<string, string>
+        {
+            { FIELDKEY_STOCKORGID, ORMKEY_SUPPLYORGID_ID },
+            { FIELDKEY_PRDORGID, ORMKEY_PRDORGID_ID },
+            { FIELDKEY_OWNERID, ORMKEY_OWNERID_ID }
+        };
+
+        /// <summary>
+        /// 单据体（ORM标识），与 ORMKEY_ENTRY 相同
+        /// </summary>
+        public const string ORMKEY_ENTRY_ENTITYDATA = ORMKEY_ENTRY;
         /// <summary>
         /// 业务流程
         /// </summary>
@@ -484,6 +536,9 @@
         /// <summary>
         /// 供应组织
         /// </summary>
+        /// <remarks>
+        /// 单据体没有对应的表单字段标识，FIELDKEY_STOCKORGID 属于单据头
+        /// </remarks>
         public const string ORMKEY_ENTRY_SUPPLYORGID = "StockOrgId";
         /// <summary>
         /// 供应组织ID
@@ -548,11 +603,73 @@
         /// <summary>
         /// 源单类型
         /// </summary>
-        public const string ORMKEY_ENTRY_SRCBILLTYPE = "SrcBillType";
+        public const string ORMKEY_ENTRY_SRCBILLTYPE = ORMKEY_ENTRY_ENTRYSRCBILLTYPE;
         /// <summary>
         /// 源单分录内码
         /// </summary>
-        public const string ORMKEY_ENTRY_SRCENTERYID = "SrcEnteryId";
+        public const string ORMKEY_ENTRY_SRCENTERYID = ORMKEY_ENTRY_ENTRYSRCENTERYID;
+
+        /// <summary>
+        /// 单据体：表单字段标识 - ORM标识 对照表
+        /// </summary>
+        /// <remarks>
+        /// 例如 FUnitID 对应 UnitId，FEntryId 对应 Id，FEntrySrcBillType 对应 SrcBillType。
+        /// 同一ORM标识只能出现一次，否则无法反向查找
+        /// </remarks>
+        private static readonly Dictionary<string, string> EntryOrmKeys = new Dictionary<string, string>
+        {
+            { FIELDKEY_ENTRY_ENTRYID, ORMKEY_ENTRY_ID },
+            { FIELDKEY_ENTRY_SEQ, ORMKEY_ENTRY_SEQ },
+            { FIELDKEY_ENTRY_PROJECTNO, ORMKEY_ENTRY_PROJECTNO },
+            { FIELDKEY_ENTRY_MATERIALID, ORMKEY_ENTRY_MATERIALID },
+            { FIELDKEY_ENTRY_BOMID, ORMKEY_ENTRY_BOMID },
+            { FIELDKEY_ENTRY_AUXPROPID, ORMKEY_ENTRY_AUXPROPID },
+            { FIELDKEY_ENTRY_LOT, ORMKEY_ENTRY_LOT },
+            { FIELDKEY_ENTRY_UNITID, ORMKEY_ENTRY_UNITID },
+            { FIELDKEY_ENTRY_ACTUALQTY, ORMKEY_ENTRY_ACTUALQTY },
+            { FIELDKEY_ENTRY_SCRAPQTY, ORMKEY_ENTRY_SCRAPQTY },
+            { FIELDKEY_ENTRY_BASEUNITID, ORMKEY_ENTRY_BASEUNITID },
+            { FIELDKEY_ENTRY_BASEAPPQTY, ORMKEY_ENTRY_BASEAPPQTY },
+            { FIELDKEY_ENTRY_BASEACTUALQTY, ORMKEY_ENTRY_BASEACTUALQTY },
+            { FIELDKEY_ENTRY_BASESCRAPQTY, ORMKEY_ENTRY_BASESCRAPQTY },
+            { FIELDKEY_ENTRY_STOCKACTUALQTY, ORMKEY_ENTRY_STOCKACTUALQTY },
+            { FIELDKEY_ENTRY_SECACTUALQTY, ORMKEY_ENTRY_SECACTUALQTY },
+            { FIELDKEY_ENTRY_OWNERTYPE, ORMKEY_ENTRY_OWNERTYPE },
+            { FIELDKEY_ENTRY_OWNERID, ORMKEY_ENTRY_OWNERID },
+            { FIELDKEY_ENTRY_PARENTOWNERTYPEID, ORMKEY_PARENTOWNERTYPEID },
+            { FIELDKEY_ENTRY_PARENTOWNERID, ORMKEY_PARENTOWNERID },
+            { FIELDKEY_ENTRY_SOCKID, ORMKEY_ENTRY_ENTRTYSTOCKID },
+            { FIELDKEY_ENTRY_STOCKSTATUSID, ORMKEY_ENTRY_STOCKSTATUSID },
+            { FIELDKEY_ENTRY_PRODDATE, ORMKEY_ENTRY_PRODATE },
+            { FIELDKEY_ENTRY_EXPIRYDATE, ORMKEY_ENTRY_EXPIRYDATE },
+            { FIELDKEY_ENTRY_FBFLOWID, ORMKEY_ENTRY_FBFLOWID },
+            { FIELDKEY_ENTRY_MOID, ORMKEY_ENTRY_MOID },
+            { FIELDKEY_ENTRY_MOBILLNO, ORMKEY_ENTRY_MOBILLNO },
+            { FIELDKEY_ENTRY_MOENTRYID, ORMKEY_ENTRY_MOENTRYID },
+            { FIELDKEY_ENTRY_MOENTRYSEQ, ORMKEY_ENTRY_MOENTRYSEQ },
+            { FIELDKEY_ENTRY_PPBOMBILLNO, ORMKEY_ENTRY_PPBOMBILLNO },
+            { FIELDKEY_ENTRY_PPBOMENTRYID, ORMKEY_ENTRY_PPBOMENTRYID },
+            { FIELDKEY_ENTRY_ENTRYSRCBILLTYPE, ORMKEY_ENTRY_ENTRYSRCBILLTYPE },
+            { FIELDKEY_ENTRY_ENTRYSRCBILLNO, ORMKEY_ENTRY_ENTRYSRCBILLNO },
+            { FIELDKEY_ENTRY_ENTRYSRCINTERID, ORMKEY_ENTRY_ENTRYSRCINTERID },
+            { FIELDKEY_ENTRY_ENTRYSRCENTERYID, ORMKEY_ENTRY_ENTRYSRCENTERYID },
+            { FIELDKEY_ENTRY_ENTRYSRCENTRYSEQ, ORMKEY_ENTRY_ENTRYSRCENTRYSEQ },
+            { FIELDKEY_ENTRY_ENTRYVMIBUSINESS, ORMKEY_ENTRY_ENTRYVMIBUSINESS }
+        };
+
+        /// <summary>
+        /// 单据体：表单字段标识 - 基础资料ID的ORM标识 对照表
+        /// </summary>
+        private static readonly Dictionary<string, string> EntryOrmIdKeys = new Dictionary<string, string>
+        {
+            { FIELDKEY_ENTRY_MATERIALID, ORMKEY_ENTRY_MATERIALID_ID },
+            { FIELDKEY_ENTRY_BOMID, ORMKEY_ENTRY_BOMID_ID },
+            { FIELDKEY_ENTRY_OWNERID, ORMKEY_ENTRY_OWNERID_ID },
+            { FIELDKEY_ENTRY_PARENTOWNERID, ORMKEY_PARENTOWNERID_ID },
+            { FIELDKEY_ENTRY_SOCKID, ORMKEY_ENTRY_STOCKID_ID },
+            { FIELDKEY_ENTRY_STOCKSTATUSID, ORMKEY_ENTRY_STOCKSTATUSID_ID },
+            { FIELDKEY_ENTRY_FBFLOWID, ORMKEY_ENTRY_FBFLOWID_Id }
+        };
 
         // 审核反写生产订单-相关字段常量
         public const string ORMKEY_PRD_STATETRACKERDIAGRAM = "PRD_StateTrackerDiagram";
@@ -589,11 +706,125 @@
         /// </summary>
         public const string FKEY_ENTRY_MOENTRYID = "FMOENTRYID";
 
+        /// <summary>
+        /// 表单字段标识 - 操作日志明细列名 对照表
+        /// </summary>
+        /// <remarks>
+        /// 单据编号取自单据头，其余取自单据体；例如 FMoEntryId 对应 FMOENTRYID
+        /// </remarks>
+        private static readonly Dictionary<string, string> LogKeys = new Dictionary<string, string>
+        {
+            { FIELDKEY_FBILLNO, FKEY_ENTRY_BILLNO },
+            { FIELDKEY_ENTRY_SEQ, FKEY_ENTRY_SEQ },
+            { FIELDKEY_ENTRY_PPBOMENTRYID, FKEY_ENTRY_PPBOMENTRYID },
+            { FIELDKEY_ENTRY_BASEACTUALQTY, FKEY_ENTRY_BASEACTUALQTY },
+            { FIELDKEY_ENTRY_BASEAPPQTY, FKEY_ENTRY_BASEAPPQTY },
+            { FIELDKEY_ENTRY_MOENTRYID, FKEY_ENTRY_MOENTRYID }
+        };
+
         #endregion
 
         /// <summary>
         /// 生产领料表
         /// </summary>
         public const string T_PRD_FEEDMTRLDATA = "T_PRD_FEEDMTRLDATA";
+
+        #region 标识转换
+
+        // 反向对照表由正向对照表生成，静态字段按书写顺序初始化，必须位于正向对照表之后
+        private static readonly Dictionary<string, string> HeadFieldKeys = Invert(HeadOrmKeys);
+        private static readonly Dictionary<string, string> EntryFieldKeys = Invert(EntryOrmKeys);
+
+        /// <summary>
+        /// 根据单据头的表单字段标识获取ORM标识
+        /// </summary>
+        /// <param name="fieldKey">表单字段标识，区分大小写</param>
+        /// <param name="ormKey">ORM标识，未找到时为null</param>
+        /// <returns>是否存在对应的ORM标识</returns>
+        public static bool TryGetHeadOrmKey(string fieldKey, out string ormKey)
+        {
+            return HeadOrmKeys.TryGetValue(fieldKey, out ormKey);
+        }
+
+        /// <summary>
+        /// 根据单据体的表单字段标识获取ORM标识
+        /// </summary>
+        /// <param name="fieldKey">表单字段标识，区分大小写</param>
+        /// <param name="ormKey">ORM标识，未找到时为null</param>
+        /// <returns>是否存在对应的ORM标识</returns>
+        public static bool TryGetEntryOrmKey(string fieldKey, out string ormKey)
+        {
+            return EntryOrmKeys.TryGetValue(fieldKey, out ormKey);
+        }
+
+        /// <summary>
+        /// 根据单据头的表单字段标识获取基础资料ID的ORM标识
+        /// </summary>
+        /// <param name="fieldKey">表单字段标识，区分大小写</param>
+        /// <param name="ormIdKey">基础资料ID的ORM标识，未找到时为null</param>
+        /// <returns>是否存在对应的ID标识</returns>
+        public static bool TryGetHeadOrmIdKey(string fieldKey, out string ormIdKey)
+        {
+            return HeadOrmIdKeys.TryGetValue(fieldKey, out ormIdKey);
+        }
+
+        /// <summary>
+        /// 根据单据体的表单字段标识获取基础资料ID的ORM标识
+        /// </summary>
+        /// <param name="fieldKey">表单字段标识，区分大小写</param>
+        /// <param name="ormIdKey">基础资料ID的ORM标识，未找到时为null</param>
+        /// <returns>是否存在对应的ID标识</returns>
+        public static bool TryGetEntryOrmIdKey(string fieldKey, out string ormIdKey)
+        {
+            return EntryOrmIdKeys.TryGetValue(fieldKey, out ormIdKey);
+        }
+
+        /// <summary>
+        /// 根据单据头的ORM标识获取表单字段标识
+        /// </summary>
+        /// <param name="ormKey">ORM标识，区分大小写</param>
+        /// <param name="fieldKey">表单字段标识，未找到时为null</param>
+        /// <returns>是否存在对应的表单字段标识</returns>
+        public static bool TryGetHeadFieldKey(string ormKey, out string fieldKey)
+        {
+            return HeadFieldKeys.TryGetValue(ormKey, out fieldKey);
+        }
+
+        /// <summary>
+        /// 根据单据体的ORM标识获取表单字段标识
+        /// </summary>
+        /// <param name="ormKey">ORM标识，区分大小写</param>
+        /// <param name="fieldKey">表单字段标识，未找到时为null</param>
+        /// <returns>是否存在对应的表单字段标识</returns>
+        public static bool TryGetEntryFieldKey(string ormKey, out string fieldKey)
+        {
+            return EntryFieldKeys.TryGetValue(ormKey, out fieldKey);
+        }
+
+        /// <summary>
+        /// 根据表单字段标识获取操作日志明细列名
+        /// </summary>
+        /// <param name="fieldKey">表单字段标识，区分大小写</param>
+        /// <param name="logKey">操作日志明细列名，未找到时为null</param>
+        /// <returns>该字段是否记录在操作日志明细中</returns>
+        public static bool TryGetLogKey(string fieldKey, out string logKey)
+        {
+            return LogKeys.TryGetValue(fieldKey, out logKey);
+        }
+
+        /// <summary>
+        /// 生成反向对照表，值重复时抛出异常
+        /// </summary>
+        private static Dictionary<string, string> Invert(Dictionary<string, string> source)
+        {
+            var result = new Dictionary<string, string>(source.Count);
+            foreach (var pair in source)
+            {
+                result.Add(pair.Value, pair.Key);
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
